When a live channel is between two programmes, the player overlay falls silent: the header says only "Прямой эфир" (or the request's subtitle), the line by the clock is empty and the time row disappears, even if the loaded schedule knows what comes next. During such a break, show the next programme with its start time, how long until it begins, and progress through the break. If a break follows the current programme, give the next one's start time too, because a bare "далее" suggests it follows at once. Ignore starts twelve or more hours away; leave archive requests alone during breaks.

The live part of the overlay hangs on one question: is there a programme on air right now. Render takes the `now` half of `LiveEpg()` and shows the time row only if that programme exists and has a positive length. UpdateClock writes "осталось …" only if there is such a programme and its stop lies ahead. LiveMeta returns the subtitle, or "Прямой эфир", as soon as `now` is null. Each of these is sensible alone, but together they empty the strip whenever the schedule has a hole.

Holes are ordinary. A channel may close for the night, or the guide may leave a quarter of an hour between two entries. `LiveEpg` ends with `return (null, null)`, so once no current programme is found, the following one is lost as well. The loaded timeline in `_tl` may still hold it, with a title and an exact start, which is just what a viewer looking at a static picture wants to know.

Take "Новости" from 20:00 to 20:12, "Погода" from 20:30, and a clock at 20:18, with no subtitle on the request and nothing else offered as current. Today the line under the channel name reads "Прямой эфир", `ends` stays an empty string so `_ends` is hidden, and `_timeRow` is hidden because `cur` is null. With the change the line reads "Прямой эфир · далее «Погода» в 20:30", the clock line says "начало через 12 мин", and the row runs from 20:12 to 20:30 with the track at 360 / 1080, about 0.33.

There is a milder form of the same gap while a programme is still running. At 20:05 the present text is "Новости · 20:00 – 20:12 · далее «Погода»", which reads as though the weather starts at 20:12. I want it to end in "далее «Погода» в 20:30". If the next programme begins at 20:12 after all, the text stays exactly as it is, since the start is already given by the end of the span.

The obvious route is to let `LiveEpg` return a next programme together with a null current one. I decide against it. The method belongs to a partial class, and other parts of it probably take the pair to mean that a next programme never comes without a current one. A separate method, asked only where the answer is wanted, leaves that agreement alone and keeps the question "what is on" apart from "what are we waiting for".

`LiveBreak` describes the pause as an `EpgProgram` whose title is the next programme's, whose start is the previous programme's end and whose stop is the next one's start. Building a stand-in slot is already how the overlay treats a following programme known only by its title. The benefit shows in Render: `LiveEpg().now ?? LiveBreak()` goes through the same length check, the same two labels and the same division, so the track needs no second branch. I rename the local from `cur` to `slot`, because it is no longer always a current programme.

The previous programme may be missing, for instance if the schedule is fetched in the middle of a break and begins with what follows. The slot then gets the next start at both ends, its length is zero, and the existing `Stop > Start` check hides the row. The header and the clock line need only the stop, so they still work. I prefer that to inventing a left edge, such as the moment the channel is opened, which would make the bar look precise without being so.

Distance needs a limit. All these labels are bare HH:mm, and a schedule with a long hole could offer a start that belongs to another day. I count a programme as a side of the break only if it lies less than twelve hours from now. Both sides together then stay under a day, and a night-time closure of ordinary length still fits. The same constant guards the start time added behind a running programme; past it, the text falls back to the plain "далее «…»" of today.

That running-programme case also needs a lower bound. Guides can disagree by a few seconds at a boundary, and a start printed for such a sliver would be noise, so I require at least a whole minute between the stop and the next start. A following programme that starts exactly at the stop gives zero minutes and stays untimed. That covers the slot `LiveEpg` makes from the channel's own next title, which starts at the current programme's end by construction.

The header gives a clock time and the countdown stays beside the clock, on purpose. The event code calls `UpdateClock` separately as well as calling `Render`, so the clock line can move on without the header being written again. A phrase such as "через 12 мин" under the channel name could go stale between renders, while "в 20:30" stays true for the whole break. For the countdown I keep the rounding used by "осталось" and move it into `MinsLeft`, so both phrases round alike and neither drops below one minute.

I append the next programme to whatever LiveMeta returns today rather than replacing it. If the request has a subtitle, that stays in front; otherwise "Прямой эфир" does. I don't know that a subtitle is always useless during a break, and dropping it would be a decision nobody asked for. With no schedule loaded, a schedule that belongs to another channel, or nothing starting inside the limit, `LiveBreak` returns null and all three places behave as they do now.

Archive requests need a little care. LiveMeta lets an archive request without its `Archive` data fall through to the live schedule, so the new method could add a live announcement to a recording. `LiveBreak` therefore answers only when `IsLive` is set. The start time after a running programme does reach that fall-through path, but the text there already names the live schedule's next programme, so the addition only makes it more exact.

The end of the break needs no special handling. Once the next programme counts as current, `LiveEpg` should supply it, and every place asks that method first. Each call to `LiveBreak` sorts a short list twice at most, and only when there is no current programme with time left, so I see no reason to store the result. Stored, it would have to be dropped when the channel, the schedule or the minute changes, which is more trouble than the sort.

Tests should fix the clock relative to the schedule and pin the 20:18 case in all three outputs, then the same moment without a previous programme, where the row is hidden but the text and countdown remain. Next come starts just under and exactly at twelve hours, the second giving today's "Прямой эфир". For a running programme, a following start at the stop, thirty seconds later and eighteen minutes later should give no time, no time and a time. An archive request in a break should keep its present text.

@@ -3,6 +3,9 @@
  * state held in _s. Render reads the current request and playback state on each call. It settles
  * the busy message, the loader, the error box and the big play button, moves the progress track,
  * and shows or hides each control by content kind: live, archive, film, series or torrent.
+ * On a live channel a break between two programmes is painted from the loaded schedule as well:
+ * the header names the next programme and its start, the clock line counts down to it, and the
+ * track runs across the break.
  * RenderTop fills the header strip. The logo, channel-logo and timeline loads run without being
  * awaited; after their await each compares a remembered key with the current one, so a result for
  * an earlier item is dropped. LoadTimeline calls Render again once the schedule has arrived, and
@@ -137,18 +140,19 @@
                            && _s.Error == null && !_nextCard.IsVisible;      // the card holds the screen — no two at once
 
         if (live) {
-            // Without a programme of positive length, the time row is hidden and the track is left
-            // as it was.
-            var cur = LiveEpg().now;
-            var on = cur != null && cur.Stop > cur.Start;
+            // The slot is the programme on air or, between two programmes, the break itself, from
+            // the end of the one to the start of the other. Without a slot of positive length, the
+            // time row is hidden and the track is left as it was.
+            var slot = LiveEpg().now ?? LiveBreak();
+            var on = slot != null && slot.Stop > slot.Start;
             _timeRow.IsVisible = on;
             if (on) {
-                _tCur.Text = HHmm(cur!.Start);
-                _tRem.Text = HHmm(cur.Stop);
+                _tCur.Text = HHmm(slot!.Start);
+                _tRem.Text = HHmm(slot.Stop);
                 _track.ReadOnly = true;
-                // The track shows the elapsed share of the programme: for 20:00–21:00 at 20:15
+                // The track shows the elapsed share of the slot: for 20:00–21:00 at 20:15
                 // that is 900 / 3600 = 0.25. Math.Max keeps the divisor at least 1 second.
-                _track.Set((now - cur.Start).TotalSeconds / Math.Max(1, (cur.Stop - cur.Start).TotalSeconds), 0);
+                _track.Set((now - slot.Start).TotalSeconds / Math.Max(1, (slot.Stop - slot.Start).TotalSeconds), 0);
             }
         } else {
             _timeRow.IsVisible = true;
@@ -326,9 +330,32 @@
                     ch.NextTitle is { Length: > 0 } n ? new EpgProgram { Title = n, Start = e, Stop = e } : null);
         return (null, null);
     }
+    // A programme this many hours away or more is not taken for a side of a break, and its start
+    // is not named after the current one. Two sides under 12 hours make less than a day, so the
+    // bare HH:mm readings stay clear.
+    private const double BreakHours = 12;
+    /// <summary>
+    /// The break between two programmes as a slot of its own: it starts where the previous one
+    /// ended, stops where the next one starts, and carries the title of the next one. Meant for
+    /// the moments when LiveEpg has no current programme; null when no next start is known.
+    /// </summary>
+    private EpgProgram? LiveBreak() {
+        var r = _s.Request;
+        // Only a timeline loaded for this very channel knows when the next programme starts.
+        if (!r.IsLive || r.Channel == null || _tl == null || _tlFor != r.Channel.TvgId) return null;
+        var now  = DateTime.UtcNow;
+        var next = _tl.Where(p => p.Start > now && (p.Start - now).TotalHours < BreakHours)
+            .OrderBy(p => p.Start).FirstOrDefault();
+        if (next == null) return null;
+        var prev = _tl.Where(p => p.Stop <= now && (now - p.Stop).TotalHours < BreakHours)
+            .OrderByDescending(p => p.Stop).FirstOrDefault();
+        // Without a previous programme the slot has zero length: its title and its stop are still
+        // good, and Render hides the time row.
+        return new EpgProgram { Title = next.Title, Start = prev?.Stop ?? next.Start, Stop = next.Start };
+    }
     /// <summary>
     /// What is on under the name of a channel: the archived programme, or the one
-    /// airing now with what follows it.
+    /// airing now with what follows it, or, during a break, what the break ends with.
     /// </summary>
     private string LiveMeta() {
         var r = _s.Request;
@@ -337,11 +364,24 @@
             if (r.Archive is { } ap) return $"{ap.Title} · {HHmm(ap.Start)} – {HHmm(ap.Stop)}";
         }
         var (now, next) = LiveEpg();
-        if (now == null) return r.Subtitle is { Length: > 0 } s ? s : "Прямой эфир";
+        if (now == null) {
+            var head = r.Subtitle is { Length: > 0 } s ? s : "Прямой эфир";
+            // A break gives, for example, "Прямой эфир · далее «Погода» в 20:30". The start is a
+            // clock time, which stays true between renders; the countdown belongs to UpdateClock.
+            return LiveBreak() is { } pause
+                ? $"{head} · далее «{pause.Title}» в {HHmm(pause.Stop)}"
+                : head;
+        }
         // For example, "Новости" with "Погода" after it gives the title, its time span and «далее
         // «Погода»», all joined with " · ".
         var parts = new System.Collections.Generic.List<string> { now.Title, $"{HHmm(now.Start)} – {HHmm(now.Stop)}" };
-        if (next != null) parts.Add($"далее «{next.Title}»");
+        if (next != null) {
+            // The start is named only when a break of a minute or more comes first: "Новости"
+            // until 20:12 and "Погода" from 20:30 give «далее «Погода» в 20:30».
+            var wait  = next.Start - now.Stop;
+            var apart = wait.TotalMinutes >= 1 && wait.TotalHours < BreakHours;
+            parts.Add($"далее «{next.Title}»" + (apart ? $" в {HHmm(next.Start)}" : ""));
+        }
         return string.Join(" · ", parts);
     }
     /// <summary>
@@ -390,8 +430,11 @@
         _clock.Text = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
         var ends = "";
         if (_s.Request.IsLive) {
+            // A running programme counts down to its end, a break to the start of the next one.
             if (LiveEpg().now is { } cur && cur.Stop > DateTime.UtcNow)
-                ends = "осталось " + Mins((int)Math.Max(1, Math.Round((cur.Stop - DateTime.UtcNow).TotalMinutes)));
+                ends = "осталось " + MinsLeft(cur.Stop - DateTime.UtcNow);
+            else if (LiveBreak() is { } pause)
+                ends = "начало через " + MinsLeft(pause.Stop - DateTime.UtcNow);
         } else if (_s.Duration > 0)
             ends = "закончится в " + DateTime.Now.AddSeconds(Math.Max(0, _s.Duration - _s.Position) / Math.Max(0.25, _s.Speed))
                 .ToString("HH:mm", CultureInfo.InvariantCulture);
@@ -401,6 +444,10 @@
     /// 45 gives "45 мин", 120 gives "2 ч" and 90 gives "1 ч 30 мин".
     /// </summary>
     private static string Mins(int m) => m >= 60 ? m % 60 == 0 ? $"{m / 60} ч" : $"{m / 60} ч {m % 60} мин" : $"{m} мин";
+    /// <summary>
+    /// A wait rounded to whole minutes and never below one: 20 seconds give "1 мин".
+    /// </summary>
+    private static string MinsLeft(TimeSpan t) => Mins((int)Math.Max(1, Math.Round(t.TotalMinutes)));
     // A Decorator holds one child; the star and the filled star are swapped, not stacked.
     private void RenderFav(TvChannel ch) {
         // The favourite flag is cached per channel id, so IptvFavs is asked only when the channel
